ToolButton always uses white text, whatever palette entry it is given. On the lighter entries, Orange, Blue, Yellow and Teal, white has too little contrast to read comfortably, and an undefined color value puts white text on whatever background the strip has.

The text should be legible on every entry: black on those four, white as now on the others. A value outside the palette should take its text color from the strip, as its background already does. The toolbar buttons use Orange, so their text turning black is intended. Backgrounds, images, sizes and alignment must stay the same.

The constructor picks a background by palette entry and then, whatever it picked, sets ForeColor to Color.White. The two choices are never connected. That works on dark backgrounds and fails on light ones, because legibility depends on the difference in brightness between text and background, and here only one side of that pair ever varies.

To decide where white fails I use the usual contrast ratio from the web accessibility guidelines, which is the lighter relative luminance plus 0.05 over the darker plus 0.05. White has luminance 1, so its ratio against any background is 1.05 over the background's luminance plus 0.05. Worked out for the palette, white reaches about 1.6 on Yellow, 2.2 on Orange, 2.5 on Blue and 2.8 on Teal. The next one up is Red at about 3.7, so there is a clear gap between the entries that fail and those that pass.

That gap makes 3:1 a sensible limit. It is the figure the guidelines give for large text, which seems a fair measure for labels on big tiles like these, and no entry sits right on it. The obvious alternative is to take whichever of black and white contrasts more. I reject that because it would also turn Red and Green to black, where white is still readable. White on color is clearly the intended look, so I want to leave it only where it does not work.

Another option is to set the text color by hand inside each light case of the switch. It would be shorter, but it repeats the present weakness in a milder form: someone who adjusts a background or adds an entry has to remember a second decision. Deriving the text from the BackColor just assigned keeps the two together, at the cost of a little arithmetic and an import of System for Math.Pow.

Two examples show the effect. Orange gets white text at about 2.2:1 today; under the new rule 2.2 is below 3, so it gets black. Toolbar is #555555, where each channel is 85 of 255 and the luminance comes to about 0.09, so white reaches roughly 7.5:1. It has white text today and keeps it.

The second hole is the value that matches no case. The comment above the switch says such a value keeps the inherited BackColor, yet the constructor still forces white on it, so on an ordinary light strip the label nearly disappears. Running the contrast rule there would be wrong too: during construction the button has no owner, so BackColor only reports the system default, not the color of the strip the button later joins. The right answer is to leave ForeColor unset, so that text and background both come from the strip.

I detect that case with a default branch in the switch and a local flag, and not with Enum.IsDefined. What matters is whether the switch actually assigned a background, not whether the number has a name. If a member is ever added to the enum without a case, the default branch still treats it correctly, while a check on the enum would compute a text color from a background nobody chose.

The visible consequence is on the main toolbar. ToolBarManager builds its Home, Comments, Help, Settings, Print and Plugin buttons with Orange at 128 by 74, so any text on them goes from white to black. That is the point of the change and the task says so, but it is the thing people will notice. The icons are passed in as images and ForeColor does not touch them; whether they still look right beside black text is worth a look by eye. Code that sets ForeColor itself after construction still wins, since the constructor runs first.

The constructor signature and the enum stay as they are, so every existing call compiles unchanged and the member numbers do not move. The file's opening comment promises white text, which stops being true, so it has to describe the new rule, and the comment over the switch should say that the text color is inherited along with the background. It remains true that nothing updates colors later: if someone assigns BackColor on a finished button, the text does not follow. I leave that alone, because such a caller can set both.

The calculation needs care in two spots. The channel conversion has a linear part for very dark values and a power curve above it, and both branches are needed for the zero channels some colors have. The division must also be done in floating point, which dividing by 255.0 ensures; integer division would flatten every channel below 255 to zero and make almost everything look dark.

A test can construct a button for each enum member with any small image and check ForeColor: black for Orange, Blue, Yellow and Teal, white for the rest. Teal and Red matter most, being the nearest on either side of the limit. A further case should cast an undefined number, add the button to a strip with its own ForeColor and BackColor, and check that the button reports both of the strip's colors.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size ToolStrip button with a background taken from a named palette entry, an
- * image drawn at its own size and white text. Everything is set once in the constructor, and
- * nothing updates the color afterwards.
+ * image drawn at its own size and text in white, or in black where the background is too light
+ * for white to be read. Everything is set once in the constructor, and nothing updates the
+ * colors afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,10 +32,17 @@
             Toolbar,
         }
 
+        /// <summary>
+        /// Lowest contrast ratio at which the text stays white. White falls short of it on Yellow
+        /// (about 1.6), Orange (2.2), Blue (2.5) and Teal (2.8); the next entry up is Red (3.7).
+        /// </summary>
+        private const double MinimumWhiteContrast = 3.0;
+
         public ToolButton(Image image, Windows8Colors color, bool leftPosition = true, int SizeX = 300, int SizeY = 64) : base()
         {
             // Every member has a case, so any defined value sets BackColor; a value cast from an
-            // undefined number matches nothing and keeps the inherited BackColor.
+            // undefined number ends in default and keeps the inherited BackColor and ForeColor.
+            bool hasPaletteColor = true;
             switch(color)
             {
                 case Windows8Colors.Blue:
@@ -72,6 +81,9 @@
                 case Windows8Colors.Toolbar:
                     this.BackColor = ColorTranslator.FromHtml("#555555");
                     break;
+                default:
+                    hasPaletteColor = false;
+                    break;
             }
 
             // Only right alignment is set explicitly; true keeps the ToolStripItem default of
@@ -90,9 +102,48 @@
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.Size = new Size(SizeX, SizeY);
 
-            this.ForeColor = Color.White;
+            // Without a palette color the background comes from the strip, which is not known yet,
+            // so the text color is left to come from the strip as well.
+            if(hasPaletteColor)
+            {
+                this.ForeColor = GetTextColor(this.BackColor);
+            }
             // A zero margin lets neighbouring buttons sit edge to edge with no gap.
             this.Margin = new Padding(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// White where it reaches MinimumWhiteContrast against the background, black otherwise.
+        /// </summary>
+        private static Color GetTextColor(Color background)
+        {
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where white has a
+            // luminance of 1.
+            double whiteContrast = 1.05 / (GetLuminance(background) + 0.05);
+            return whiteContrast >= MinimumWhiteContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma curve of one channel; very dark values lie on its linear part.
+        /// </summary>
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            if(value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
